Converting the selected document into a sale or purchase invoice finishes with a reload of the form and nothing else. The user is not told the number the new invoice received, and has to find it again to print it, although saving an invoice can already print it directly. After a conversion, please offer to print the new invoice, naming its number, with the stored layout and the copy count set for its new type. Do not ask when the stored settings would print nothing or the copy count is zero. Printing on save must behave as before.

Both convert handlers work the same way. They rewrite the factorHeader row with a new factorType and a new code, rebuild the entries through Public.SodooreAsnad, and call MainForm_Load. Nothing follows that call. The code comes from Public.Class1.maxNumberFactor, and its result goes straight into the update statement, so neither handler keeps it and neither can tell the user which number the invoice received.

The direct print routine already exists. printOnTime takes a header key and a printer name, reads the settingSelleTra row for the current fpCode, and prints with the stored layout and copy count. The save path calls it with the new header key and "defPrinter". A converted invoice is also a finished document, so the natural step is to reuse this routine after a conversion and not write a second print path.

Calling printOnTime unchanged from the handlers would be wrong, though. It picks the copy count from the form's factorType field, and that field describes the kind of form that is open, not the header that has just been converted. The program opens such a form with the type "pishfactorforoosh", for example, and I see no reason to assume that the reload changes the field.

Take a form whose factorType is "pishfactorforoosh", with printpishfactorForooshQuantity at 1 and printForooshQuantity at 2. Today, converting to "foroosh" prints nothing at all. If the handler simply called the present printOnTime, vchap would become 1, the count for the old type. The new invoice is a "foroosh" invoice, so the right count is 2, and the new code has to arrive at that value.

So I give the print routine a third parameter, invoiceType, and keep the two-parameter form as a thin overload that passes factorType. The save call still compiles and still gets the count for the form's own type. The alternative is to set factorType to the new type for the duration of the print and then restore it. That would put a shared field in a temporary state that other handlers could observe, and it would need care on the exception path. A parameter is simpler and safer.

The choice of copy count is a run of if statements inside printOnTime, one for each quantity column. The offer needs the same mapping, because it must know whether the count is zero before it asks. I move the mapping into PrintQuantityColumn, which returns the column name for a type and an empty string for an unknown one. Returning the column name and not the number lets each caller decide what to do with a null value.

That difference matters. In printOnTime a null quantity makes Convert.ToInt32 throw, and the user sees the error from the catch. I leave that as it is, since the save path goes through it. After a conversion, however, an error message about a print that nobody has requested would be confusing. The offer therefore checks for DBNull.Value first and treats an unset count as a reason not to ask.

The question should also not appear when answering Yes would do nothing. Three cases lead there: no settings row for the fpCode, a count below 1, and a printType that printOnTime has no branch for. The comparisons in printOnTime are case-sensitive except for simplea4landscape2, so HasDirectPrint follows exactly that rule. A stored "simplea5portrate" gives true, "a5portrateatlaspart" gives false, and "Simplea4Landscape2" gives true because that one value is lower-cased first.

HasDirectPrint repeats the layout names, and that is a real cost: a new branch in the print routine has to be added there too. I accept it and say so in its comment. Having printOnTime report whether it printed would not help, because the answer is needed before the question is shown. Turning the whole chain of layouts into a lookup table would change far more than this feature calls for.

The "printcustomize" layout needs a word of its own. PrintCustomize receives no copy count, so a count of zero would not in itself stop that layout from printing. I still skip the offer at zero for every layout, because a zero count for a type most plausibly means that the shop does not want it printed directly. One rule for all layouts is also easier to explain. It remains to be checked that PrintCustomize depends only on the header key and not on the form's factorType.

In the handlers I store the result of maxNumberFactor in newCode, at the point where the update statement is built. It is still called once, after the old entries are deleted, so the number written to the header is the one the present code would write. Asking for the number again later would be a mistake, because after the update the same call would probably return the next free number. With newCode at 125, the question names invoice 125, which is exactly the value stored in the header.

I place the offer after MainForm_Load. By then the conversion is complete and the form shows the changed data, so the question describes something that has already happened. headerPK and newCode are locals of the handler, so the reload cannot disturb them. No is the default button, because the user has just confirmed the conversion with a similar box, and a second press of Enter should not send paper to the printer. The existing confirmation before the conversion keeps its text and its buttons.

If reading the settings fails, the offer catches the exception and shows its message in the same style as printOnTime. Errors during printing itself are already caught inside printOnTime. In neither case is the conversion undone, which is right, because the header and its entries are correct whether or not a copy comes out of the printer. Both invoice types go through one method, so the sale and purchase paths cannot drift apart.

A test should pin the mapping first: "bforoosh" and "bkhadamatcarfix" both give printbForooshQuantity, "kharid" gives printKharidQuantity, and an unlisted type gives an empty string and a count of 0. It should then check that the two-parameter printOnTime uses the form's factorType. For the conversion, the useful cases are a count of 2 with a supported layout, which asks and prints two copies, and a count of 0, a null count, a missing settings row or an unsupported layout, none of which ask. Answering No should leave the converted invoice in place and print nothing.

@@ -9,7 +9,8 @@
  * the matching menu items when the form is shown, SetWM applies watermark settings for the ticked
  * layout, and printOnTime prints using the stored layout and copy count. The convert buttons
  * rewrite the header's type and code, rebuild its entries through Public.SodooreAsnad, and then
- * reload the form with MainForm_Load.
+ * reload the form with MainForm_Load. When the stored print settings allow it, they finish by
+ * offering to print the new invoice with the copy count of its new type.
  */
 using System;
 using System.Data;
@@ -391,7 +392,8 @@
                 Public.SodooreAsnad.DeleteShenavar(headerPK, 38, Public.PublicVars.fpCode);
                 // The header's type becomes "foroosh", and its code becomes the value
                 // maxNumberFactor returns for "foroosh" in this fpCode.
-                Public.DBManagement.MainAction.PublicIUD("update factorHeader set factorType = 'foroosh' , code = " + Public.Class1.maxNumberFactor("foroosh", Public.PublicVars.fpCode).ToString() + " where pk = " + headerPK.ToString());
+                string newCode = Public.Class1.maxNumberFactor("foroosh", Public.PublicVars.fpCode).ToString();
+                Public.DBManagement.MainAction.PublicIUD("update factorHeader set factorType = 'foroosh' , code = " + newCode + " where pk = " + headerPK.ToString());
 
                 // The five entry builders run only after the header update. They receive the
                 // header key and shenavarTbl, not the new type.
@@ -404,6 +406,9 @@
 
                 // MainForm_Load is called again so the form reloads from the changed data.
                 MainForm_Load(null, null);
+
+                // The new type is passed on, because factorType still describes the form itself.
+                OfferPrintAfterConvert(headerPK, "foroosh", newCode);
             }
 
         }
@@ -421,7 +426,8 @@
             {
                 Public.SodooreAsnad.Delete(headerPK, 39, Public.PublicVars.fpCode);
                 Public.SodooreAsnad.DeleteShenavar(headerPK, 39, Public.PublicVars.fpCode);
-                Public.DBManagement.MainAction.PublicIUD("update factorHeader set factorType = 'kharid' , code = " + Public.Class1.maxNumberFactor("kharid", Public.PublicVars.fpCode).ToString() + " where pk = " + headerPK.ToString());
+                string newCode = Public.Class1.maxNumberFactor("kharid", Public.PublicVars.fpCode).ToString();
+                Public.DBManagement.MainAction.PublicIUD("update factorHeader set factorType = 'kharid' , code = " + newCode + " where pk = " + headerPK.ToString());
 
                 Public.SodooreAsnad.Kharid(headerPK.ToString(), shenavarTbl, Public.PublicVars.fpCode);
                 Public.SodooreAsnad.TakhfifatKharid(headerPK.ToString(), shenavarTbl, Public.PublicVars.fpCode);
@@ -431,6 +437,8 @@
 
 
                 MainForm_Load(null, null);
+
+                OfferPrintAfterConvert(headerPK, "kharid", newCode);
             }
 
         }
@@ -558,10 +566,98 @@
         {
         }
         /// <summary>
-        /// Prints a saved invoice directly, using the layout and copy count stored in
-        /// settingSelleTra for this fpCode. With no settings row, nothing is printed.
+        /// Returns the settingSelleTra column that holds the copy count for an invoice type, or an
+        /// empty string for a type without one. "bforoosh" and "bkhadamatcarfix" share
+        /// printbForooshQuantity.
+        /// </summary>
+        private string PrintQuantityColumn(string invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case "foroosh":
+                    return "printForooshQuantity";
+                case "kharid":
+                    return "printKharidQuantity";
+                case "bkharid":
+                    return "printbkharidQuantity";
+                case "bforoosh":
+                case "bkhadamatcarfix":
+                    return "printbForooshQuantity";
+                case "pamani":
+                    return "printpamaniQuantity";
+                case "damani":
+                    return "printdamaniQuantity";
+                case "pishfactorforoosh":
+                    return "printpishfactorForooshQuantity";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether printOnTime has a branch for the stored printType. The comparisons must
+        /// stay the same as the ones there, including their case sensitivity.
+        /// </summary>
+        private bool HasDirectPrint(string printType)
+        {
+            return printType == "simplea5portrate"
+                || printType == "simplea5portratewithserial"
+                || printType == "simplea5portratewithseriallandscape"
+                || printType == "daraeea4landscape"
+                || printType == "simplea4portrate"
+                || printType.ToLower() == "simplea4landscape2"
+                || printType == "printcustomize";
+        }
+
+        /// <summary>
+        /// Asks whether the invoice just made by a conversion should be printed, and prints it on
+        /// Yes. Nothing is asked when there is no settings row, when the copy count of the new type
+        /// is unset or below 1, or when the stored layout cannot be printed directly.
+        /// </summary>
+        private void OfferPrintAfterConvert(long headerPK, string newFactorType, string newCode)
+        {
+            try
+            {
+                string quantityColumn = PrintQuantityColumn(newFactorType);
+                DataTable dtq = new DataTable();
+                dtq = Public.DBManagement.MainAction.PublicSelect("select printType," + quantityColumn + " from settingSelleTra where fpCode = " + Public.PublicVars.fpCode.ToString());
+
+                bool canPrint = false;
+                if (dtq.Rows.Count > 0)
+                {
+                    object quantity = dtq.Rows[0][quantityColumn];
+                    canPrint = quantity != DBNull.Value && Convert.ToInt32(quantity) > 0 && HasDirectPrint(dtq.Rows[0]["printType"].ToString());
+                }
+                dtq.Dispose();
+
+                if (!canPrint)
+                    return;
+
+                string invoiceTitle = newFactorType == "foroosh" ? "فاکتور فروش" : "فاکتور خرید";
+                // Button2 is the default, so a repeated Enter does not start a print.
+                if (MessageBox.Show("سند انتخاب شده به " + invoiceTitle + " شماره " + newCode + " تبدیل شد. آیا می خواهید آن را چاپ کنید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    printOnTime(headerPK, "defPrinter", newFactorType);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints a saved invoice with the copy count of the form's own factorType.
         /// </summary>
         private void printOnTime(long factorHeaderPK, string printerName)
+        {
+            printOnTime(factorHeaderPK, printerName, factorType);
+        }
+
+        /// <summary>
+        /// Prints a saved invoice directly, using the layout stored in settingSelleTra for this
+        /// fpCode and the copy count stored there for invoiceType. With no settings row, nothing
+        /// is printed.
+        /// </summary>
+        private void printOnTime(long factorHeaderPK, string printerName, string invoiceType)
         {
             try
             {
@@ -570,37 +666,13 @@
 
                 if (dtp.Rows.Count < 1)
                     return;
-                // vchap stays 0 when factorType matches none of the listed types. "bforoosh" and
-                // "bkhadamatcarfix" share printbForooshQuantity. A null quantity column makes
-                // Convert.ToInt32 throw, which ends in the catch.
+                // vchap stays 0 when PrintQuantityColumn knows no column for invoiceType. A null
+                // quantity column makes Convert.ToInt32 throw, which ends in the catch.
                 int vchap = 0;
-                if (factorType == "foroosh")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printForooshQuantity"]);
-                }
-                if (factorType == "kharid")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printKharidQuantity"]);
-                }
-                if (factorType == "bkharid")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printbkharidQuantity"]);
-                }
-                if (factorType == "bforoosh" || factorType == "bkhadamatcarfix")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printbForooshQuantity"]);
-                }
-                if (factorType == "pamani")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printpamaniQuantity"]);
-                }
-                if (factorType == "damani")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printdamaniQuantity"]);
-                }
-                if (factorType == "pishfactorforoosh")
-                {
-                    vchap = Convert.ToInt32(dtp.Rows[0]["printpishfactorForooshQuantity"]);
+                string quantityColumn = PrintQuantityColumn(invoiceType);
+                if (quantityColumn != string.Empty)
+                {
+                    vchap = Convert.ToInt32(dtp.Rows[0][quantityColumn]);
                 }
 
                 // Unlike DefineDefaultPrint, these comparisons are case-sensitive except for
